ROM transfer, parameter backup and parameter download all call back into managed code with a progress value. If the progress handler throws, the exception goes straight into native frames in the middle of a device operation, and the caller never learns the operation's own result. The caller must also keep the delegate alive by hand, and has no record of how far the device got.

We want a way to run these three operations so that a failing handler cannot disturb them. The native result should still come back, with the handler's failure and the last reported progress readable afterwards. The existing entries must keep working exactly as they do.

The three device operations that take a callback, SendROMToPrinter, BackUpParametersFunction and DownloadParametersFunction, are bare imports from DeviceIo.dll. Whatever delegate a caller passes as cb becomes a function pointer, and native code calls it directly with an int while the operation runs. Nothing managed stands between that native call and the handler body.

That matters because the handler is ordinary application code, most likely something that updates a progress bar. Such code can throw, for instance when a window is already closed. An exception thrown there has native frames below it. At best it unwinds through them without the native code getting a chance to finish its work, and at worst the process ends. Neither is acceptable halfway through sending a ROM file to a printer.

Even in the best case the caller loses the most important piece of information. These entries report their outcome only through the returned int, and an exception that crosses the call means there is no returned int. The caller then knows that its progress display failed, but not what happened to the device.

The existing comment on BackUpParametersFunction names a second burden: the function pointer is valid only while the delegate is alive, so a caller may have to hold a reference itself. With an inline lambda there is nothing obvious to hold. An object that owns the delegate gives the caller one thing to keep, and it is the same thing the caller wants to look at afterwards.

So I add a nested class, ProgressRelay, which wraps a handler and presents its own callback to native code, plus one companion method beside each of the three imports. Each companion passes its arguments in the same order as the import it sits next to, which matters because the ROM call starts with DeviceFlag while the two parameter calls start with ComandFlag. It returns the native int untouched.

The awkward question is what to answer native code when the handler has failed. The delegate returns a bool, but nothing in its declaration says whether true means carry on or stop. Guessing would be dangerous, because a wrong guess might abort a ROM transfer or keep one going that should stop. I therefore make the reply a required constructor argument, replyAfterError, so whoever knows the protocol of the device library states it explicitly.

Once a handler has thrown, I do not call it again during that operation. A handler that failed because its window is gone would probably fail on every later report too, and repeating that is noise. The relay keeps the first exception, which is the one that explains the problem, and answers replyAfterError for every later report. It still records the progress value of those reports, since the device keeps moving regardless of the display.

I considered having the companion methods rethrow the stored exception once the native call returns. That would be hard to overlook, but it would again hide the returned int, which is half of what I am trying to rescue. A broken progress display and a failed transfer are different facts, so the result stays the return value and the failure sits in the relay's Error property. The cost is that a caller has to look at Error, and the method comments say so.

I also considered giving the new methods the same names as the imports and letting the last parameter type tell them apart. A caller who passes null for cb today would then face an ambiguous call, because null converts to both the delegate and the relay. Distinct names ending in WithProgress avoid that, and every existing call still binds to the same import. Passing null to a companion fails on relay.Begin() before the native function is entered, so the device is not touched.

Take a ROM transfer where native code reports 0, 20, 40 and 60 and the handler throws at 40. With SendROMToPrinter as it stands, the handler returns normally for 0 and 20, and then the exception leaves the delegate into native code at 40. The caller gets no int, and the value 40 survives only if the handler happened to store it. With SendROMToPrinterWithProgress and replyAfterError set to false, native code gets the handler's own answers for 0 and 20 and then false for 40. If it goes on to report 60 anyway, it gets false again without the handler running. The caller receives the native int, Error holds the exception from 40 and LastProgress is 60.

When nothing goes wrong the relay is nearly transparent. For a single report of 100 with a handler that returns true, native code receives true either way; the relay additionally leaves LastProgress at 100 and Error null. LastProgress is nullable, so an operation that fails before its first report shows null and is not confused with one that reported zero.

Native code may report from a thread other than the one that started the operation; I cannot tell from these declarations. The relay guards its two state fields with a lock, but deliberately runs the handler outside it. A handler that marshals to another thread could otherwise deadlock with code reading LastProgress there. Begin clears both fields, so a relay can serve several operations one after another. Two operations at once would mix their state, and the class comment rules that out.

One comment stops being accurate and has to follow, and two more need an addition. The header says there is no managed logic between caller and export, which remains true of the imports but not of the new methods. The lifetime remark on BackUpParametersFunction should now point to the relay as the object to hold, and I add a line to the callback delegate saying an exception must not leave it. The relay does not remove the lifetime duty altogether: if the native side uses the pointer after returning, the caller still has to keep the relay referenced.

Tests need no printer for the core behaviour if they can reach Begin, which is internal; otherwise they need a small native stub. They should pin down that a handler's true and false both pass through, that the first of two possible exceptions is the one kept, that the handler is not called after a failure, that both values of replyAfterError are honoured, and that a second Begin resets the state. A check with the real library should confirm which reply stops an operation, because that is the one fact the caller now has to supply.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into native libraries as public static methods, with no managed
- * logic between caller and export. There are keyed string and DWORD entry accessors, record
+ * Declares P/Invoke entry points into native libraries as public static methods. The imports have
+ * no managed logic between caller and export; only the WithProgress methods add some, by running a
+ * device I/O call through a ProgressRelay. There are keyed string and DWORD entry accessors, record
  * getters and setters, and device I/O calls that report progress through the callback delegate.
  * Most entries use CharSet.Unicode, so strings and StringBuilder buffers marshal as UTF-16;
  * GetRefreshedStatus states ANSI and GetDevicePorts takes the default, which is also ANSI. Outputs
@@ -245,6 +246,16 @@
         public static extern int SendROMToPrinter(int DeviceFlag, String DeviceName, string ROMPath, callback cb);
 
         /// <summary>
+        /// Runs SendROMToPrinter with the relay as its callback and returns the native int
+        /// unchanged. An exception in the progress handler does not surface here; check
+        /// relay.Error after the call.
+        /// </summary>
+        public static int SendROMToPrinterWithProgress(int DeviceFlag, String DeviceName, string ROMPath, ProgressRelay relay)
+        {
+            return SendROMToPrinter(DeviceFlag, DeviceName, ROMPath, relay.Begin());
+        }
+
+        /// <summary>
         /// Unlike the other DeviceIo.dll entries, this one takes no callback, so no progress comes
         /// back while it runs.
         /// </summary>
@@ -254,12 +265,23 @@
         /// <summary>
         /// The callback is marshalled as a function pointer that stays valid only while the
         /// delegate is alive; if the native side keeps it after returning, the caller must hold a
-        /// reference so the garbage collector does not collect it.
+        /// reference so the garbage collector does not collect it. A ProgressRelay owns its
+        /// delegate, so with BackUpParametersWithProgress it is enough to hold the relay.
         /// </summary>
         [DllImport("DeviceIo.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int BackUpParametersFunction(int ComandFlag, int DeviceFlag,string DeviceName,string PrmFile,string PrmTemp,callback cb);
 
         /// <summary>
+        /// Runs BackUpParametersFunction with the relay as its callback and returns the native int
+        /// unchanged. An exception in the progress handler does not surface here; check
+        /// relay.Error after the call.
+        /// </summary>
+        public static int BackUpParametersWithProgress(int ComandFlag, int DeviceFlag, string DeviceName, string PrmFile, string PrmTemp, ProgressRelay relay)
+        {
+            return BackUpParametersFunction(ComandFlag, DeviceFlag, DeviceName, PrmFile, PrmTemp, relay.Begin());
+        }
+
+        /// <summary>
         /// ComandFlag comes first here, as in BackUpParametersFunction, and P/Invoke binds
         /// arguments by position, so the order must match the native export exactly.
         /// </summary>
@@ -267,6 +289,18 @@
         public static extern int DownloadParametersFunction(int ComandFlag,int portflag, String DeviceName, string PrmFile, string PrmTemp,callback cb);
 
         /// <summary>
+        /// Runs DownloadParametersFunction with the relay as its callback and returns the native
+        /// int unchanged. An exception in the progress handler does not surface here; check
+        /// relay.Error after the call.
+        /// </summary>
+        public static int DownloadParametersWithProgress(int ComandFlag, int portflag, String DeviceName, string PrmFile, string PrmTemp, ProgressRelay relay)
+        {
+            return DownloadParametersFunction(ComandFlag, portflag, DeviceName, PrmFile, PrmTemp, relay.Begin());
+        }
+
+        /// <summary>
+        /// Runs on top of native frames, so no exception may leave it; wrap a handler that can
+        /// throw in a ProgressRelay.
         /// Receives an int progress value from native code and returns a bool to it, which is
         /// marshalled as a 4-byte BOOL. With no UnmanagedFunctionPointer attribute the delegate
         /// uses the platform default convention, which on Windows is StdCall, the same as the
@@ -274,5 +308,98 @@
         /// </summary>
         public delegate bool callback(int prog);
         #endregion
+
+        #region "Progress relay for device I/O"
+        /// <summary>
+        /// Stands between a native device I/O call and a managed progress handler. It keeps handler
+        /// exceptions out of native code and remembers the last reported progress. A relay can be
+        /// used again, but only for one call at a time. If the native side reports after returning,
+        /// the caller must keep the relay referenced until that ends.
+        /// </summary>
+        public sealed class ProgressRelay
+        {
+            private readonly object sync = new object();
+            private readonly callback handler;
+            private readonly callback nativeEntry;
+            private readonly bool replyAfterError;
+            private int? lastProgress;
+            private Exception error;
+
+            /// <summary>
+            /// replyAfterError is what native code gets for the report on which the handler throws
+            /// and for every later report of the same call. The meaning of the value is defined by
+            /// the native library, so the caller has to choose it.
+            /// </summary>
+            public ProgressRelay(callback handler, bool replyAfterError)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                this.handler = handler;
+                this.replyAfterError = replyAfterError;
+                this.nativeEntry = new callback(OnProgress);
+            }
+
+            /// <summary>
+            /// The last value native code reported, or null if it has not reported any. It is still
+            /// updated after the handler has failed.
+            /// </summary>
+            public int? LastProgress
+            {
+                get { lock (sync) { return lastProgress; } }
+            }
+
+            /// <summary>
+            /// The first exception the handler threw during the call, or null if it threw none.
+            /// </summary>
+            public Exception Error
+            {
+                get { lock (sync) { return error; } }
+            }
+
+            /// <summary>
+            /// Clears the state of an earlier call and returns the delegate to pass to native code.
+            /// </summary>
+            internal callback Begin()
+            {
+                lock (sync)
+                {
+                    lastProgress = null;
+                    error = null;
+                }
+                return nativeEntry;
+            }
+
+            private bool OnProgress(int prog)
+            {
+                lock (sync)
+                {
+                    lastProgress = prog;
+                    if (error != null)
+                    {
+                        return replyAfterError;
+                    }
+                }
+
+                // The handler runs outside the lock, since it may wait for another thread.
+                try
+                {
+                    return handler(prog);
+                }
+                catch (Exception ex)
+                {
+                    lock (sync)
+                    {
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
+                    return replyAfterError;
+                }
+            }
+        }
+        #endregion
     }
 }
